A dialogue's callback that closes the panel ends the dialogue feature while its message is still being closed, and a null reference exception follows. Ending the feature from that callback should work, whether the dialogue was clicked or timed out, with nothing else changing.

Both closing paths, the click handler and the expiry branch in Update, hand control to the caller's callback while the message is still held in _curMsg, then carry on through that same field to hide and dispose it. That assumes the field still holds the message when the callback returns. The owning controller calls End on this feature, probably when its panel goes away, and closing the panel is a natural thing for a dialogue callback to do. End goes on to close the current message and leave the field null, so the remaining lines dereference nothing.

Take a click whose callback ends the feature. Today _curMsg is null when the handler reaches _curMsg.Module, and it throws there. With lifeTime 3 and timeTill 3.01, the expiry branch passes null to the same callback and throws at _curMsg.Hide(). With the change, each path remembers the message in a local, finds that _curMsg no longer equals it, and returns. When the callback only records a result, the two are still equal and the closing steps run as they do now.

Hiding and disposing first and calling back afterwards would also avoid the exception. I prefer not to: callers would then run after their dialogue has gone, and a callback that reads something from the module could find it already released. Keeping the callback first preserves what callers see. Comparing with the remembered message, not merely testing for null, also protects a different message that might have become current meanwhile.

Returning early skips the unhooking of the module in the click path. That is acceptable, because the handler does nothing when no message is current. Tests should end the feature from the callback once by click and once by expiry, expecting no exception and a single callback each time, and should also confirm that an ordinary callback still leads to the message being hidden.

@@ -95,8 +95,13 @@
         private void OnDialogueCallback(object obj) {
             if (_curMsg != null) {
                 ULogger.Log("Click Dialogue !");
-                if (_curMsg.onCallback != null) {
-                    _curMsg.onCallback(obj);
+                DialogueMessage msg = _curMsg;
+                if (msg.onCallback != null) {
+                    msg.onCallback(obj);
+                }
+                // The callback may have called End, in which case Clear has already closed msg.
+                if (_curMsg != msg) {
+                    return;
                 }
                 _curMsg.Module.onCallback -= OnDialogueCallback;
                 _curMsg.Hide();
@@ -120,8 +125,13 @@
                 if (_curMsg.Module.timeTill < _curMsg.Module.lifeTime) {
                     _curMsg.Module.timeTill += Time.deltaTime;
                 } else {
-                    if (_curMsg.onCallback != null) {
-                        _curMsg.onCallback(null);
+                    DialogueMessage msg = _curMsg;
+                    if (msg.onCallback != null) {
+                        msg.onCallback(null);
+                    }
+                    // As in OnDialogueCallback, the callback may already have closed msg.
+                    if (_curMsg != msg) {
+                        return;
                     }
                     _curMsg.Hide();
                     _curMsg.Dispose();
